Several panel tests check a control in one direction only, so they still pass when it gets stuck. A check image that never goes away, a full-screen button that stays clickable under the bars, an index that cannot be closed, a scrollbar that never hides again, or a toggle reset that always switches off would all go unnoticed. The message panel's absence is also checked without ever confirming that the panel can be found under that name. The tests should cover each of these both ways, so that a one-way failure shows. Every existing check must stay.

The weakness is the same in each of these tests: a control with two states is checked after going one way, and the way back is either not taken or only half checked. An assertion like that holds for a working control, but it also holds for one that has become stuck in the state being asserted. I want each of these tests to see both states, so that the expected value has to change and change back.

The controller entry is the clearest case. Today the first click is followed by a true preference and by "FormCheck.png" in the joined markup, and the second click only by a false preference. Suppose the image is drawn whatever the setting. The present lines pass, because the markup contains the name after the first click and nobody looks again. With the new lines the test fails before any click, since the preference is false and the markup must not hold the image. If the image appears correctly but is never taken away, the last assertion catches it.

The content button has the same shape. After the lesson starts, its sprite is "BottomIndex"; one more click must show the index and give "BottomConteudo", and there the check stops. An index that opens and never closes passes. I take the button through open, closed and open again, comparing IsShowingIndex and the sprite each time, and when the index is closed I also expect the step's text, "The heart pumps the blood", to be shown. I also assert that the index is not showing before the first of these clicks, so the starting state is no longer assumed.

I deliberately end that sequence with the index open, though stopping at closed would be one click shorter. The font button checks come straight after it and today run with the index showing. Leaving it closed would quietly change what they run against, and I would rather not alter their conditions while sharpening something else. A short loop over true, false, true keeps the three rounds identical and avoids repeating the same pair of assertions.

For the full-screen button, the end of the test brings the bars back and then checks only that the colour's alpha is 0. A transparent button whose collider is still enabled would pass, and that is the worse fault for a user, because an invisible button would go on taking clicks. So I also require the collider to be off there. I then hide the bars once more and expect alpha 1 and an enabled collider, which covers a button that works the first time and never comes back.

The message test has a slightly different gap. It ends by asserting that GameObject.Find returns null for "MessageHtmlPanel", but a lookup by name also returns null when no object ever had that name. If the panel were renamed, the check would go on passing and mean nothing. Looking it up successfully while the second message is still showing gives the later null its meaning. I put this just before the thirty frames that let the message run out, so both lookups sit close together.

In the settings list, the reset check starts from a toggle that is built off, is switched on and must be off again. A ToggleReset that always writes false satisfies that. I add a second toggle that is built on and switched off before the view is hidden. For it such a reset leaves false where true is expected, so the test fails, while a reset that restores the first value gives false for one and true for the other. The new toggle hangs from the view and not from the content, because the adjuster is told it has three active children and I do not want a fourth row to blur that number.

The scrollbar also needs its way back. With twelve children the content should be 528 high, which I now assert, and going back to three should bring it to 132 and leave the scrollbar neither interactable nor visible. I do this only after the free scrolling check, because that check needs content that overflows the view. It comes before the view is switched off, so the list and its helpers have been running without interruption when the size changes.

One alternative is a shared helper that takes a control and its two expected states. The controls are read too differently for that to help: a sprite name, a collider, a piece of markup, a canvas group. Keeping the assertions in place also means a failure points at the line that names the broken behaviour.

The new expectations rest on the panels really being symmetrical, which is probably so but still has to be confirmed by running the tests. If one of them fails, I would treat it first as a fault in the panel concerned and not relax the assertion. Nothing that is asserted today is dropped or loosened.

@@ -83,10 +83,12 @@
 			Assert.DoesNotContain("First message", Shown);
 			Assert.Contains("Second message", Shown);
 
+			// The panel is found by this name while a message shows.
+			Assert.NotNull(GameObject.Find("MessageHtmlPanel"));
 			Host.Frames(30);
 			Assert.DoesNotContain("Second message", Shown);
-			// GameObject.Find only sees active objects, so null means the panel is gone or
-			// inactive.
+			// GameObject.Find only sees active objects. The panel was found above, so null now
+			// means it is gone or inactive.
 			Assert.Null(GameObject.Find("MessageHtmlPanel"));
 		}
 
@@ -111,6 +113,14 @@
 			Host.Click("FullScreenBtn");
 			Host.Frames(20);
 			Assert.Equal(0f, next.GetComponent<UIWidget>().color.a);
+			// Transparent is not enough: with the bars back, the button must not take clicks.
+			Assert.False(next.collider.enabled);
+
+			// When the bars are hidden a second time, the button comes back too.
+			Host.Click("FullScreenBtn");
+			Host.Frames(20);
+			Assert.Equal(1f, next.GetComponent<UIWidget>().color.a);
+			Assert.True(next.collider.enabled);
 		}
 
 		[Fact]
@@ -126,9 +136,16 @@
 			Assert.Equal("SistemaCirculatorio", HtmlManager.Instance.GetSelectedStepID());
 			Assert.Contains("The heart pumps the blood", Shown);
 			Assert.Equal("BottomIndex", GameObject.Find("ContentBtnImg").GetComponent<UISprite>().spriteName);
-			Host.Click("ContentBtn");
-			Assert.True(HtmlManager.Instance.IsShowingIndex());
-			Assert.Equal("BottomConteudo", GameObject.Find("ContentBtnImg").GetComponent<UISprite>().spriteName);
+			Assert.False(HtmlManager.Instance.IsShowingIndex());
+			// The index is opened, closed and opened again. While it is closed, the step's text is
+			// back.
+			foreach (bool index in new[] { true, false, true })
+			{
+				Host.Click("ContentBtn");
+				Assert.Equal(index, HtmlManager.Instance.IsShowingIndex());
+				Assert.Equal(index ? "BottomConteudo" : "BottomIndex", GameObject.Find("ContentBtnImg").GetComponent<UISprite>().spriteName);
+				if (!index) Assert.Contains("The heart pumps the blood", Shown);
+			}
 
 			// The font buttons step the content's text.
 			Host.Click("SideFontUpSize");
@@ -241,13 +258,16 @@
 			Host.Frames(60);
 			Assert.Equal(panel.secondaryPos, panel.relativePos);
 
+			// The controller starts off. Each click flips the preference, and the check image is
+			// in the markup only while it is on.
+			Assert.False(ModeManager.Instance.UserWantsController());
+			Assert.DoesNotContain("FormCheck.png", AllHtml());
 			Host.Click("[action=Controller]");
-			// Each click flips the controller preference. While it is on, the check image appears
-			// in the markup.
 			Assert.True(ModeManager.Instance.UserWantsController());
 			Assert.Contains("FormCheck.png", AllHtml());
 			Host.Click("[action=Controller]");
 			Assert.False(ModeManager.Instance.UserWantsController());
+			Assert.DoesNotContain("FormCheck.png", AllHtml());
 		}
 
 		/// <summary>The local analytics file, as the manager reads it back.</summary>
@@ -381,6 +401,10 @@
 				toggle = UIObject("Toggle", content.transform, 200f, 40f).AddComponent<Toggle>();
 				toggle.isOn = false;
 				toggle.gameObject.AddComponent<ToggleReset>();
+				// A second toggle starts on. It hangs from the view, outside the sized content.
+				Toggle onToggle = UIObject("StartsOnToggle", view.transform, 200f, 40f).AddComponent<Toggle>();
+				onToggle.isOn = true;
+				onToggle.gameObject.AddComponent<ToggleReset>();
 				adjuster = content.AddComponent<ScrollSizeAdjuster>();
 				// The adjuster sizes the content from the label row's rect and the number of
 				// active children.
@@ -412,15 +436,27 @@
 			Host.Frames(1);
 			Assert.Equal(0f, scroll.verticalNormalizedPosition);
 
+			// Twelve children overflow the view. With three again the content fits, so it shrinks
+			// and the scrollbar is hidden once more.
+			Assert.Equal(12 * 44f, ((RectTransform)adjuster.transform).rect.height, 3);
+			adjuster.numberOfActiveChildren = 3;
+			Host.Frames(2);
+			Assert.Equal(3 * 44f, ((RectTransform)adjuster.transform).rect.height, 3);
+			Assert.False(scrollbar.interactable || scrollbar.alpha > 0f);
+
 			// Shown again, the controls are back at their first values.
+			Toggle startsOn = GameObject.Find("StartsOnToggle").GetComponent<Toggle>();
 			slider.value = 0.9f;
 			toggle.isOn = true;
-			// Turning the view off and on restores the slider and toggle to the values set during
-			// the build.
+			startsOn.isOn = false;
+			// Turning the view off and on restores the slider and both toggles to the values set
+			// during the build. One toggle starts off and the other on, so a reset that always
+			// writes the same value fails.
 			scroll.gameObject.SetActive(false);
 			scroll.gameObject.SetActive(true);
 			Assert.Equal(0.3f, slider.value);
 			Assert.False(toggle.isOn);
+			Assert.True(startsOn.isOn);
 		}
 	}
 }
